The company text on an invoice is always printed as three lines: name, info and fax. A company whose logo already carries its name gets that name twice, and a company without a fax number gets an empty last line. The only choice today is to print the whole text or none of it. The invoice settings should be able to leave out the name line, the fax line or both, and remember that choice. Settings that say nothing about it, including ones already saved, must go on printing exactly the text they print now.

CompanyInfoText builds its result from one fixed format string with three placeholders: company name, info and fax, joined by CRLF. Nothing in the getter looks at any option, so every reader gets all three lines whatever the invoice layout looks like. The comment above the format string even states that an empty field leaves a blank line in its place.

The options the class holds are coarser than that. There are two alignments, printLogo and printCompanyInfo, and the last of these covers the text as a whole. The two cases that hurt are easy to picture: a logo that already shows the company name, with the name repeated in the text, and a company with no fax, which gets a trailing blank line. In both cases the user can only drop the whole block and lose the info line too.

I want two more switches beside the existing ones, PrintCompanyName and PrintCompanyFax. I considered a third for the info line, but it adds little: the info line is the body of the block, and somebody who wants none of the three lines already has PrintCompanyInfo for that. With two switches the getter always has at least the info line to return, so there is no new all-off state to define.

Another route would be to drop any line whose field is empty. That solves the fax case without an option, but it changes the text for everyone with an empty field today, and a fixed three-line block may be what some layouts count on. It also does nothing for the repeated name, where the field is filled in and simply not wanted on this document. An explicit choice covers both cases and leaves the present output alone until somebody makes it.

The defaults matter most. The existing print flags start as false because the constructor does not touch them, and the new ones must not follow that pattern: a false start would strip the name and fax from every invoice. So the constructor sets both to true. CustomizeForm's designer code creates the object with new InvoiceCompanyInfo() and assigns only the alignments and the two existing flags, so it gets the full text as before. The constructor's summary says "Both print flags" stay false, which would become ambiguous with four flags, so it has to name the two it means.

These options are stored as XML with the invoice settings. When XmlSerializer reads a document without an element for a property, it leaves the value the constructor gave it, so settings saved earlier come back with both lines on. I also mark both properties with DefaultValue(true), which XmlSerializer honours by not writing an element whose value equals that default. A layout that prints everything therefore gains no elements, and only a layout that leaves a line out carries a new one. The attribute needs System.ComponentModel. It does not set the value by itself, so the constructor assignments are still required.

For the text, I keep string.Format and its three arguments and vary only the format string. It starts as "{1}", gets "{0}\r\n" in front when the name is wanted and "\r\n{2}" behind when the fax is wanted. string.Format ignores arguments that no placeholder uses, so the return statement needs no change, and the separators travel with the optional lines, so no stray CRLF is left behind. The company values remain arguments and never become part of the format, so a brace in a company name is as harmless as it is now.

Take name "A", info "B" and fax "C". The present lines give "A\r\nB\r\nC", and the new ones give the same with both switches on. With the fax off the result is "A\r\nB", with the name off it is "B\r\nC", and with both off it is "B". If the fax is empty, the present result is "A\r\nB\r\n"; that stays so by default, and switching the fax off gives "A\r\nB" without the trailing break.

Tests should pin those four combinations and the empty-fax default. They should also check the stored side: a document without the two elements loads with both switches true, a default object serializes without them, and an object with PrintCompanyFax set to false survives a round trip.

Two things lie outside this class. The customize screen needs controls before a user can set the choice there; until then it can be set from code or in the stored settings. The reports project declares an InvoiceCompanyInfo of its own, which probably reads the same stored settings; whether it builds the company text separately, and so needs the same two options, still has to be checked.

@@ -3,10 +3,14 @@
  * whether each part is printed. It also exposes the company text and logo path, read live from
  * CompanyInfoService on every access. Those two read-only properties are marked XmlIgnore, so only
  * the layout options are stored with the invoice settings.
+ *
+ * The name and fax lines of the company text can be left out one by one. These two options are
+ * stored only when they are switched off; settings without them print the full text.
  */
 using ALBEZO.BusinessLogic.Entities;
 using ALBEZO.BusinessLogic.Operations;
 using ALBEZO.Common.DataCache;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -19,15 +23,20 @@
         private	bool printLogo;
         private	bool printCompanyInfo;
         private HorizontalAlignment textAlign;
+        private bool printCompanyName;
+        private bool printCompanyFax;
 
         /// <summary>
-        /// Puts the logo on the right and the text on the left. Both print flags keep their default
-        /// of false unless a caller sets them.
+        /// Puts the logo on the right and the text on the left. PrintLogo and PrintCompanyInfo keep
+        /// their default of false unless a caller sets them. The name and fax lines start switched
+        /// on, so the company text is complete unless a caller leaves one of them out.
         /// </summary>
         public InvoiceCompanyInfo()
         {
             LogoAlign = HorizontalAlignment.Right;
             TextAlign = HorizontalAlignment.Left;
+            PrintCompanyName = true;
+            PrintCompanyFax = true;
         }
 
         public HorizontalAlignment LogoAlign
@@ -63,16 +72,59 @@
                 this.printCompanyInfo = value;
             }
         }
+
+        /// <summary>
+        /// Whether CompanyInfoText starts with the company name. Switch it off when the logo
+        /// already shows the name.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PrintCompanyName
+        {
+            get
+            {
+                return this.printCompanyName;
+            }
+            set
+            {
+                this.printCompanyName = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether CompanyInfoText ends with the fax line. Switch it off when the company has no
+        /// fax, so that no blank line is printed for it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PrintCompanyFax
+        {
+            get
+            {
+                return this.printCompanyFax;
+            }
+            set
+            {
+                this.printCompanyFax = value;
+            }
+        }
         
         [XmlIgnore]
         public string CompanyInfoText
         {
             get
             {
-                // Joins company name, info and fax into three CRLF-separated lines. For example,
-                // name "A", info "B" and fax "C" give "A\r\nB\r\nC"; an empty field leaves a blank
-                // line in its place.
-                string deail = "{0}\r\n{1}\r\n{2}";
+                // Joins company name, info and fax into CRLF-separated lines. For example, name
+                // "A", info "B" and fax "C" give "A\r\nB\r\nC"; an empty field leaves a blank line
+                // in its place. A name or fax line that is switched off is left out together with
+                // its line break, so without the fax the same values give "A\r\nB".
+                string deail = "{1}";
+                if (PrintCompanyName)
+                {
+                    deail = "{0}\r\n" + deail;
+                }
+                if (PrintCompanyFax)
+                {
+                    deail = deail + "\r\n{2}";
+                }
                 CompanyInfo companyInfo = CompanyInfoService.Instatce;
                 return string.Format(deail, companyInfo.CompanyName, companyInfo.Info,companyInfo.CompanyFax);
 
